The lane departure sensor can report readings nobody should trust. isReliable is documented as covering strong vehicle inclination, yet it comes out true at any angle, so a leaning vehicle can raise or hide a warning. Switching the sensor off leaves the last warning and times frozen, and the time out later resumes from the old count.

A vehicle tilted more than 15 degrees from upright should give no warning and be marked unreliable until it is back to 12 or less. A disabled or unready sensor should read clear and unreliable. After any such gap, time out starts again from zero.

The summary above isReliable promises that the flag tells consumers when the stored values cannot be used, mainly when the vehicle is inclined a lot. CalculateIsReliable does not keep that promise: its whole body is a return of true. The early return that Update has for an unreliable frame therefore never fires, and a reading taken at a steep lean is published exactly like one taken on the level.

The lean matters because of how the lane frame is built. laneUp is the vehicle's own up vector, and it goes into the world-to-lane matrix together with laneForward and lanePosition. When the body leans, the lane frame leans with it, and part of the height difference between the wheel and the lane reference leaks into the sideways offset that is compared with the half-width of 2.0.

Take a wheel at world x 3.2 and y 0.3, with the lane reference at Vector3.one. On the level its offset is 2.2, which is out. Suppose the vehicle up leans 20 degrees about the lane's forward axis while the wheel stays where it is. Treating the frame as a plain rotation, the offset becomes 2.2 times 0.94 plus or minus 0.7 times 0.34, so about 1.83 with the lean one way and 2.31 with it the other way. The first hides a real departure. A wheel at x 2.9, truly 1.9 from the line, reads about 2.02 in the second direction and raises a false one. Under the present lines all of these count as reliable; under the new ones, 20 degrees is over the limit and the frame yields no warning with isReliable false.

I could instead feed Vector3.up into the matrix and remove the lean from the calculation. That changes every reading on a banked road, where the vehicle's up is a fair estimate of the surface normal, and it leaves isReliable just as empty as it is now. The class already has a flag, a check and an early return meant for this situation, so giving the check real content is the smaller step and fits what the summary says. I keep laneUp as it is and note beside it why the tilt has to be bounded.

For the measure I use the angle between the vehicle's up and world up. It counts pitch as well as roll, although only lean about the lane axis skews the offset in this way. The summary speaks of vehicle inclination in general, and a single angle is easy to reason about. The limit of 15 degrees is a judgement: it corresponds to a grade of roughly 27 percent, steeper than ordinary roads, so normal hills should keep working. It is a value to tune if the simulated terrain turns out to be more extreme.

A single threshold would chatter when the body rocks around it, and each crossing would throw away the time accumulated so far. So once the vehicle counts as tilted, it has to come back to 12 degrees or less before readings are accepted again. That needs one remembered bit, isTilted. At 13 degrees the answer depends on the path: reliable if the vehicle has not exceeded 15, unreliable if it has and has not yet settled.

The second weakness is the order at the top of Update. The enabled check returns before Reset runs, so a sensor that is switched off while a wheel is out keeps leftOut, wheelOut and the times at their last values. As far as I know the program, VehiclePerceptionController checks enabled before Init and calls Update separately, so Update probably does run on a disabled sensor, and clearing there has an effect. I move Reset to the front and fold enabled into isReady, since both conditions mean there is no measurement to make.

The third is the time itself. Each wheel wrapper keeps its own timeWheelOut, and Reset clears only the sensor's public copies. With a step of 0.02 seconds, three frames out give 0.06. If the sensor is then disabled and enabled again with the wheel still out, the present code reports 0.08 on the first frame back, as though the wheel had been watched all along. With the wheels cleared during the gap, that frame reports 0.02.

It is tempting to clear the wheels inside Reset, but Reset runs on every frame, including good ones, so the time could never grow past a single step. The clearing has to happen only on the paths that return early, which is why it becomes its own method. That method can run before the vehicle is ready, when both wrappers are still null, so it checks them. It must also avoid the wheel transforms, because a controller that has gone away lands on the same path; resetting a flag and a number is safe there.

isReliable itself also goes stale today: nothing in Reset touches it, so it can stay true from an earlier frame while the controller is not initialized. I set it to false in Reset, and the tilt check raises it again on a good frame. Consumers that look only at the flag will see it false while the sensor is disabled or unready, which matches its meaning. I also forget isTilted on that path, so a sensor that comes back is judged by the 15 degree limit and not by a lean from before the gap.

What stays the same is the ordinary case. For an enabled sensor on an initialized vehicle that has not gone over 15 degrees, the lane position, the half-width and the axes are the same as now, and time still grows by deltaTime per frame. The public fields keep their names and types, so callers compile as before. The header comment needs to describe the wider set of early returns, and its claim that every one of them leaves the outputs false and zero becomes true for the disabled case too.

A test should pin down the tilt sequence first: 13 degrees from upright is reliable, 16 is not, back at 13 still is not, and 11 is again. It should also check that a wheel held out for several frames goes to false and zero on the first disabled Update, with isReliable false, and that the first frame after enabling reports one deltaTime only. The same restart should hold after a tilted spell. Finally, several consecutive good frames should still add up, which guards against someone later moving the wheel clearing into Reset.

@@ -2,9 +2,10 @@
  * Flags when either wheel of the main vehicle's axle index 0 lies farther than a fixed half-width
  * from a lane reference line, and tracks how long each has been out. Init subscribes to vehicle
  * readiness, and the ready callback resolves the controller and wraps the two wheel transforms.
- * Each frame, Update clears its outputs, returns until the controller reports initialized, builds
- * a world-to-lane matrix and lets each Wheel measure its lateral offset. Because outputs are
- * cleared first, any early return leaves them false and zero for that frame.
+ * Each frame, Update clears its outputs, returns while the sensor is disabled, the controller is
+ * not initialized or the vehicle is tilted too far, builds a world-to-lane matrix and lets each
+ * Wheel measure its lateral offset. Because outputs are cleared first, any early return leaves
+ * them false and zero for that frame, and it also restarts the time each wheel has been out.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -18,9 +19,17 @@
         /// <summary>
         /// Indica si las mediciones son fiables, si no lo son no se pueden usar los valores almacenados
         /// Se usa, principalmente, cuando hay mucho ángulo de inclinación del vehículo y estas se "emborrachan"
+        /// También es false si el sensor está deshabilitado o el vehículo no está listo, porque no hay medición
         /// </summary>
         public bool isReliable;
         private bool isReady;
+        private bool isTilted;
+
+        // Degrees between the vehicle's up and world up. Readings are discarded above the first
+        // angle and accepted again only at or below the second, so that a body rocking around
+        // the limit does not switch the sensor on and off every few frames.
+        private const float MaxTiltAngle = 15f;
+        private const float RecoveredTiltAngle = 12f;
         
 
         public bool leftOut;
@@ -67,23 +76,36 @@
 
         public override void Update()
         {
-            if (!enabled) return;
-
+            // Runs before every check, so a sensor that gets disabled does not keep showing its
+            // last warning.
             Reset();
 
             // The controller is only assigned in OnVehicleReady, so this check also keeps the null
             // wheel wrappers from being used.
-            isReady = CalculateIsReady();
-            if (!isReady) return;
+            isReady = enabled && CalculateIsReady();
+            if (!isReady)
+            {
+                // A tilt seen before the gap says nothing about the vehicle after it.
+                isTilted = false;
+                ResetWheels();
+                return;
+            }
 
             isReliable = CalculateIsReliable();
-            if (!isReliable) return;
+            if (!isReliable)
+            {
+                ResetWheels();
+                return;
+            }
 
             // Example: with a level vehicle the lane rotation is identity, so a wheel at world x
             // 3.5 maps to lane x 2.5, which exceeds 2.0 and counts as out.
             float halfWidth = 2.0f;
             var laneForward = Vector3.forward;
             var lanePosition = Vector3.one;
+            // The vehicle's up stands in for the road normal. Any lean of the body also leans the
+            // lane axes and mixes height into the sideways offset, which is why the tilt is
+            // limited by CalculateIsReliable.
             var laneUp = vehicleController.transform.up;
 
             var toLaneCoordinates = CalculateMatrixToMakePositionLocalToLane(laneForward, laneUp, lanePosition);
@@ -115,7 +137,14 @@
 
         private bool CalculateIsReliable()
         {
-            return true;
+            float tiltAngle = Vector3.Angle(vehicleController.transform.up, Vector3.up);
+
+            // Once tilted, the vehicle has to settle below the lower angle to be trusted again.
+            // Example: 13 degrees is fine on the way up to 15, but not on the way back from 16.
+            float limitAngle = isTilted ? RecoveredTiltAngle : MaxTiltAngle;
+            isTilted = tiltAngle > limitAngle;
+
+            return !isTilted;
         }
 
 
@@ -133,6 +162,17 @@
             
             leftOutTime = 0;
             rightOutTime = 0;
+
+            isReliable = false;
+        }
+
+
+        // Kept apart from Reset, which runs every frame and would stop the times from growing.
+        // The wheels are still null until OnVehicleReady runs.
+        private void ResetWheels()
+        {
+            if (leftWheel != null) leftWheel.Reset();
+            if (rightWheel != null) rightWheel.Reset();
         }
 
 
@@ -168,6 +208,14 @@
                 // frames at 0.02 s give 0.06.
                 timeWheelOut = isWheelOut ? timeWheelOut + Time.deltaTime : 0;
             }
+
+
+            // Must not touch the transform, since the vehicle may already be gone.
+            public void Reset()
+            {
+                isWheelOut = false;
+                timeWheelOut = 0;
+            }
         }
     }
 }
